The volume a player picks for music does not last. It reaches only what is playing at that moment: the next track starts at full level again, the loop after an intro comes in at full level, and reapplying the master values discards it. GetVolume always answers 1. The inspector also shows global, effects, speech and menu levels that nothing honours. Chosen levels should hold for the session, and other scripts should be able to set the overall level and each sound category separately. Saving levels between sessions is not part of this.

The component displays five runtime levels in the inspector, GlobalVolume, MusicVolume, EffectsVolume, SpeechVolume and MenuEffectsVolume, and all of them start at 1.0. None of the volume code consults them. SetVolume computes a number and hands it to whichever controllers are playing, SetSoundVolume does the same for the three pools, and neither keeps what it was given. That is the root of the problem: a level exists only as a side effect on a controller or a pool.

Everything that later writes a volume therefore has to guess, and the guess is always full. SetMusic passes calculateVolume(1.0f), the handover in Update assigns calculateVolume(1.0f) to the loop, and ApplyMasterVolumes writes the bare master values. GetVolume returns currentMusicVolume, which is declared as 1.0f and which SetVolume never assigns, so a settings slider that reads it back would probably sit at the top whatever the player chose.

Take MasterMusicVolume at 0.8 and a call to SetVolume(0.3) while an intro is playing. Today controller 1 drops to 0.24, controller 2 is rightly left silent because settingMusic is true, and then the intro ends and Update raises the loop to 0.8. The player hears the music jump to more than three times the level they asked for. With the level stored, the handover computes 0.3 times 0.8 and the loop enters at 0.24, the same as the intro before it.

The sound side has the same flaw in a quieter form. SetSoundVolume(0.5) with MasterSpeechVolume at 0.6 gives the speech pool 0.3, which is right. A later ApplyMasterVolumes gives that pool 0.6, because it knows only the master value. Once the level is remembered, the second call works out 0.3 again and changes nothing audible.

I make the existing public fields the state instead of adding a parallel set of private ones. They already have the right names and are marked ReadOnly, so the inspector starts telling the truth. currentMusicVolume then has no purpose and goes away, with GetVolume returning MusicVolume. One thing to check is whether any scene has serialized a value other than 1.0 in these fields, since such a value would now be heard; given the ReadOnly marking that is probably not the case.

The formula lives in one place. calculateVolume takes a level and a master value and returns their product times GlobalVolume, and every write to a controller or pool goes through it. The alternative is to keep it music-only and let the sound code multiply for itself, as it does now, but then the global level would have to be repeated in every multiplication and one of them would sooner or later miss it. I keep the factors in the order level, master, global, so with GlobalVolume at 1.0 the numbers are exactly those produced today.

Clamping moves to the setters. If calculateVolume clamped and the fields held raw input, SetVolume(1.5) would sound right while GetVolume answered 1.5. Clamping on the way in means the stored level, the displayed level and the level used are one number. SetVolume(1.5) with a master of 0.8 still yields 0.8, and GetVolume then answers 1.

Pushing levels out splits into a music half and a sound half, with ApplyMasterVolumes calling both. SetVolume then touches only music and the sound setters touch only the pools, as is the case today. The music half keeps both conditions: a controller is written only while it plays, and controller 2 is skipped while settingMusic is true. That second condition is essential, because the loop is already running at volume 0 under the intro and any write would let both be heard together.

ApplyMasterVolumes currently goes through BackgroundMusic1.Source for controller 1, whereas SetVolume uses the controller's own isPlaying and Volume. I settle on the latter for both. The controller's properties probably just forward to the source, but it is worth confirming that in BackgroundMusicController. If they do more than that, going through the controller is still the more consistent choice, since SetVolume already relies on it.

A level of zero deserves care because Update tests BackgroundMusic2.Volume == 0 to recognise a pending handover. If the player has turned music down to 0, the loop is rewound, receives 0, and settingMusic becomes false in the same step, so the handover happens once and is not repeated each frame. Raising the level afterwards reaches controller 2 normally, because it is playing and no longer held back. The same reasoning covers a global level of zero.

Setting a level when nothing is playing also starts to mean something. At present SetVolume in silence writes to no controller and the value is lost. Now it is stored, and SetMusic reads it when the next track begins. In the intro case SetMusic still starts the loop at a plain 0.0f, which equals what calculateVolume(0f) gives, and in the other case the loop starts at the stored level immediately.

The new entry points are SetGlobalVolume, SetEffectsVolume, SetSpeechVolume and SetMenuEffectsVolume. SetSoundVolume stays as it is for callers, and the audio commands do call it, so it has to keep moving all three pools together. I let it overwrite the three category levels rather than introduce yet another multiplier on top. The last call wins, which is easy to explain and matches what the pools receive from it today. A script that wants categories to differ calls the specific setters afterwards.

I leave persistence out. Saving levels would bring in the stored preferences and the question of what a missing entry should mean, and a wrong answer there could start an existing player in silence. Holding levels for the session fixes the audible fault and can be built on later. Mute flags are a separate matter; as far as I know they act on the sources and pools and not on these levels, so a muted player can probably still move a slider and hear the result on unmuting, though that should be tried once.

Tests should pin the sequences more than the single calls. With a music master of 0.8, SetVolume(0.3) followed by SetMusic on a track without an intro should leave controller 2 at about 0.24, and GetVolume should answer 0.3. With an intro, controller 2 must remain at 0 through a SetVolume call and reach the stored level only at the handover. ApplyMasterVolumes after SetSoundVolume(0.5) must keep the speech pool at half its master, and SetGlobalVolume(0.5) on top must halve it again, to 0.15 for a master of 0.6. Comparisons need a small tolerance, since these are float products.

@@ -1,7 +1,9 @@
 /*
  * Routes game audio: two background-music controllers play an optional intro and a loop, and three
- * SFX pools play effects, speech and menu sounds. Volumes are clamped to 0..1 and scaled by
- * per-category master values set in the inspector. InitSystem must run before anything else, since
+ * SFX pools play effects, speech and menu sounds. Each category has a runtime level, clamped to
+ * 0..1 and kept until it is set again; what is heard is that level times the category's master
+ * value from the inspector times the global level. Levels last for the session and are not saved.
+ * InitSystem must run before anything else, since
  * it fetches the required PlayerPrefsSystem and registers ReloadVolumes to restore saved mute
  * flags. MuteMusic and MuteSounds write those flags back and save. SetMusic and Update work
  * together through settingMusic to hand over from intro to loop.
@@ -55,14 +57,30 @@
         public UISoundEffectList UISoundEffects;
 
 
+        /// <summary>
+        /// Level that scales every category. Change it through SetGlobalVolume; writing the field
+        /// alone does not reach the controllers or pools.
+        /// </summary>
         [ReadOnly]
         public float GlobalVolume = 1.0f;
+        /// <summary>
+        /// Current music level, before master and global scaling. Changed by SetVolume.
+        /// </summary>
         [ReadOnly]
         public float MusicVolume = 1.0f;
+        /// <summary>
+        /// Current effects level. Changed by SetEffectsVolume and SetSoundVolume.
+        /// </summary>
         [ReadOnly]
         public float EffectsVolume = 1.0f;
+        /// <summary>
+        /// Current speech level. Changed by SetSpeechVolume and SetSoundVolume.
+        /// </summary>
         [ReadOnly]
         public float SpeechVolume = 1.0f;
+        /// <summary>
+        /// Current menu effects level. Changed by SetMenuEffectsVolume and SetSoundVolume.
+        /// </summary>
         [ReadOnly]
         public float MenuEffectsVolume = 1.0f;
 
@@ -75,8 +93,8 @@
         void Update()
         {
             // While an intro is pending, wait until controller 1 has stopped and controller 2 is
-            // still silent, then make the loop audible at full music volume (1.0 ×
-            // MasterMusicVolume) and end the handover.
+            // still silent, then make the loop audible at the current music level and end the
+            // handover.
             if (settingMusic)
             {
                 if (!BackgroundMusic1.isPlaying && BackgroundMusic2.Volume == 0)
@@ -84,13 +102,14 @@
                     // The loop has been running at volume 0 since SetMusic, so it is rewound
                     // before it becomes audible.
                     BackgroundMusic2.Rewind();
-                    BackgroundMusic2.Volume = calculateVolume(1.0f);
+                    // A level set during the intro was only stored for the loop, so it is picked
+                    // up here.
+                    BackgroundMusic2.Volume = calculateVolume(MusicVolume, MasterMusicVolume);
                     settingMusic = false;
                 }
             }
         }
 
-        float currentMusicVolume = 1.0f;
         /// <summary>
         /// Last music passed to SetMusic; null after StopMusic.
         /// </summary>
@@ -113,24 +132,44 @@
         }
 
         /// <summary>
-        /// Music controllers are only touched while playing, and controller 2 is skipped during an
-        /// intro handover; each pool gets its own master value.
-        /// </summary>
-        public void ApplyMasterVolumes() {
-            
-            if (BackgroundMusic1.Source.isPlaying)
-            {
-                BackgroundMusic1.Source.volume = MasterMusicVolume;
+        /// Recalculates and applies the volume of every category. Call it after changing a master
+        /// value at runtime; the levels chosen through the setters are kept.
+        /// </summary>
+        public void ApplyMasterVolumes()
+        {
+            ApplyMusicVolume();
+            ApplySoundVolumes();
+        }
+
+        /// <summary>
+        /// Music controllers are only touched while playing, since SetMusic passes the volume along
+        /// when it starts them. Controller 2 is skipped during an intro handover so the loop stays
+        /// silent until Update takes over.
+        /// </summary>
+        private void ApplyMusicVolume()
+        {
+            float volume = calculateVolume(MusicVolume, MasterMusicVolume);
+
+            if (BackgroundMusic1.isPlaying)
+            {
+                BackgroundMusic1.Volume = volume;
             }
 
             if (BackgroundMusic2.isPlaying && !settingMusic)
             {
-                BackgroundMusic2.Volume = MasterMusicVolume;
-            }
-
-            EffectsPool.SetMasterVolume(MasterEffectsVolume);
-            SpeechPool.SetMasterVolume(MasterSpeechVolume);
-            MenuEffectsPool.SetMasterVolume(MasterMenuEffectsVolume);
+                BackgroundMusic2.Volume = volume;
+            }
+        }
+
+        /// <summary>
+        /// Each pool gets its own level scaled by its own master value. Example: SpeechVolume 0.5
+        /// with MasterSpeechVolume 0.6 and GlobalVolume 1.0 gives the speech pool 0.3.
+        /// </summary>
+        private void ApplySoundVolumes()
+        {
+            EffectsPool.SetMasterVolume(calculateVolume(EffectsVolume, MasterEffectsVolume));
+            SpeechPool.SetMasterVolume(calculateVolume(SpeechVolume, MasterSpeechVolume));
+            MenuEffectsPool.SetMasterVolume(calculateVolume(MenuEffectsVolume, MasterMenuEffectsVolume));
 
         }
 
@@ -208,46 +247,81 @@
         }
 
         /// <summary>
-        /// Example: val 1.5 with MasterMusicVolume 0.8 clamps to 1.0 and returns 0.8.
-        /// </summary>
-        private float calculateVolume(float val)
-        {
-            val = Mathf.Clamp(val, 0.0f, 1.0f);
-            val *= MasterMusicVolume;
-            return val;
+        /// Scales a category's level by its master value and by the global level. Example: level
+        /// 0.5 with master 0.8 and GlobalVolume 0.5 returns 0.2. Levels are clamped by their
+        /// setters, not here.
+        /// </summary>
+        private float calculateVolume(float level, float master)
+        {
+            return level * master * GlobalVolume;
+        }
+
+        /// <summary>
+        /// Sets the level that scales music and all three pools, clamped to 0..1. The categories
+        /// keep their own levels, so their balance is unchanged.
+        /// </summary>
+        public void SetGlobalVolume(float volume)
+        {
+            GlobalVolume = Mathf.Clamp(volume, 0.0f, 1.0f);
+            ApplyMasterVolumes();
         }
 
         /* MUSIC */
+        /// <summary>
+        /// Sets the music level, clamped to 0..1. It applies at once to music that is playing and
+        /// is kept for music started later; the silent loop behind an intro picks it up at the
+        /// handover.
+        /// </summary>
         public void SetVolume(float volume)
         {
-            // Controller 2 is skipped during an intro so the loop stays silent until Update takes
-            // over.
-            volume = calculateVolume(volume);
-
-            if (BackgroundMusic1.isPlaying)
-            {
-                BackgroundMusic1.Volume = volume;
-            }
-
-            if (BackgroundMusic2.isPlaying && !settingMusic)
-            {
-                BackgroundMusic2.Volume = volume;
-            }
-        }
-
-        public float GetVolume() { return currentMusicVolume; }
+            MusicVolume = Mathf.Clamp(volume, 0.0f, 1.0f);
+            ApplyMusicVolume();
+        }
+
+        /// <summary>
+        /// The music level last set, without the master value or the global level.
+        /// </summary>
+        public float GetVolume() { return MusicVolume; }
 
         /* SOUNDS */
         /// <summary>
-        /// Clamps to 0..1 and scales by each pool's master volume, as SetVolume does for music.
+        /// Sets the effects, speech and menu effects levels together, clamped to 0..1. Levels set
+        /// earlier for a single category are replaced.
         /// </summary>
         public void SetSoundVolume(float volume)
         {
-            // Example: volume 0.5 with MasterSpeechVolume 0.6 gives the speech pool 0.3.
             volume = Mathf.Clamp(volume, 0.0f, 1.0f);
-            EffectsPool.SetMasterVolume(volume * MasterEffectsVolume);
-            SpeechPool.SetMasterVolume(volume * MasterSpeechVolume);
-            MenuEffectsPool.SetMasterVolume(volume * MasterMenuEffectsVolume);
+            EffectsVolume = volume;
+            SpeechVolume = volume;
+            MenuEffectsVolume = volume;
+            ApplySoundVolumes();
+        }
+
+        /// <summary>
+        /// Sets the level of the effects pool only, clamped to 0..1.
+        /// </summary>
+        public void SetEffectsVolume(float volume)
+        {
+            EffectsVolume = Mathf.Clamp(volume, 0.0f, 1.0f);
+            ApplySoundVolumes();
+        }
+
+        /// <summary>
+        /// Sets the level of the speech pool only, clamped to 0..1.
+        /// </summary>
+        public void SetSpeechVolume(float volume)
+        {
+            SpeechVolume = Mathf.Clamp(volume, 0.0f, 1.0f);
+            ApplySoundVolumes();
+        }
+
+        /// <summary>
+        /// Sets the level of the menu effects pool only, clamped to 0..1.
+        /// </summary>
+        public void SetMenuEffectsVolume(float volume)
+        {
+            MenuEffectsVolume = Mathf.Clamp(volume, 0.0f, 1.0f);
+            ApplySoundVolumes();
         }
 
         public void StopMusic()
@@ -317,19 +391,22 @@
                 return;
             }
 
-            // Controller 1 plays the intro once at full music volume while the loop starts on
-            // controller 2 at volume 0; Update raises it once the intro ends.
+            // New music starts at the level last chosen, not at full volume.
+            float volume = calculateVolume(MusicVolume, MasterMusicVolume);
+
+            // Controller 1 plays the intro once at the current music level while the loop starts
+            // on controller 2 at volume 0; Update raises it once the intro ends.
             if (music.Intro != null)
             {
-                BackgroundMusic1.Play(music.Intro, false, calculateVolume(1.0f));
-                BackgroundMusic2.Play(music.Loop, true, calculateVolume(0f));
+                BackgroundMusic1.Play(music.Intro, false, volume);
+                BackgroundMusic2.Play(music.Loop, true, 0.0f);
                 settingMusic = true;
             }
             else
             {
                 // Without an intro, controller 1 gets a null clip and the loop is audible at once.
-                BackgroundMusic1.Play(null, false, calculateVolume(1.0f));
-                BackgroundMusic2.Play(music.Loop, true, calculateVolume(1.0f));
+                BackgroundMusic1.Play(null, false, volume);
+                BackgroundMusic2.Play(music.Loop, true, volume);
                 settingMusic = false;
             }
 
